The install check reports the program as installed whenever a path is registered for it, even if nothing exists at that path any more. A leftover registration after a removal or a moved folder therefore gives a false yes and an unusable path. Callers should be able to ask that the registered path really exists on disk, while existing calls keep today's result.

Today IsInstallQQ decides on two strings it gets from GetQQPath: if str_QQPath and str_QQVersion are both non-empty, ret becomes true and both values go back to the caller. Nothing in that condition looks at the disk. A registered path only says that something was once set up there. If the folder is deleted by hand, or an uninstaller leaves its registration behind, the answer is still true and the path handed back leads nowhere. A caller that goes on to start the program from that path probably fails later, at a point where the cause is harder to see.

The simplest cure would be to tighten the existing condition for everyone, but that changes answers current callers already get. The launcher calls IsInstallQQ with just the two ref arguments, and I don't want its result to shift without anyone choosing that. So I keep the two-argument method as it is to callers and let it pass false to a three-argument overload that holds the logic. With checkPathExists false, the decision is the same pair of non-empty tests as now. C# optional parameters would look shorter, but they change the compiled signature, so an already built caller would need recompiling; a separate overload avoids that.

For the check itself I accept either a file or a directory. The parameter documentation calls QQPath an installation path, while the launcher receives it in a variable named qqFilePath, so I can't be sure which form every setup registers. File.Exists and Directory.Exists both return false for malformed or inaccessible paths instead of throwing, so no extra error handling is needed. The test runs only after both strings are known to be non-empty. A value wrapped in quotes, or one holding an unexpanded environment variable, counts as missing when the check is on; I leave such values alone, because rewriting them would be guesswork.

Take a registered value of C:\Apps\Chat\chat.exe whose folder has been deleted. Under the present condition the result is true and QQPath becomes that string. Under the new code the two-argument call still gives exactly that, whereas a call with checkPathExists set to true returns false and leaves QQVersion and QQPath empty, since they are cleared at the start and filled only on success. If the file is there, both calls return true with the same path and the same type name.

Tests should pin down those combinations: option off with a missing target stays true, option on with a missing target is false with both outputs empty, and option on with an existing file or an existing directory is true. An empty path should give false either way. The outputs are worth starting from non-empty values, so that the clearing is really exercised. Since the value comes from the registry, such tests probably need a machine where that registration can be prepared.

@@ -4,6 +4,7 @@
  * a true/false result plus those two values.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SellaVia.Cszs.Business.RemoteService
@@ -18,6 +19,19 @@
         /// <returns>返回检测结果</returns>
         public static bool IsInstallQQ(ref string QQVersion, ref string QQPath)
         {
+            // Registration alone decides here; the disk is not looked at.
+            return IsInstallQQ(ref QQVersion, ref QQPath, false);
+        }
+
+        /// <summary>
+        /// 是否已安装,可要求登记的路径在磁盘上确实存在
+        /// </summary>
+        /// <param name="QQVersion">版本号</param>
+        /// <param name="QQPath">安装路径</param>
+        /// <param name="checkPathExists">为true时,登记的文件或目录不存在则视为未安装</param>
+        /// <returns>返回检测结果</returns>
+        public static bool IsInstallQQ(ref string QQVersion, ref string QQPath, bool checkPathExists)
+        {
             bool ret = false;
             // The ref outputs are cleared first, so a false result never hands back the caller's
             // earlier values.
@@ -31,7 +45,14 @@
                 // The path comes back empty after any registry failure, so true requires a string
                 // value that was actually found. The type name is set as soon as the subkey open
                 // is attempted, even if that open fails.
-                if (!string.IsNullOrEmpty(str_QQPath) && !string.IsNullOrEmpty(str_QQVersion))
+                bool found = !string.IsNullOrEmpty(str_QQPath) && !string.IsNullOrEmpty(str_QQVersion);
+                // A registration can outlive the installed files, so the caller may ask for the
+                // path to be confirmed. It may name either a file or a directory.
+                if (found && checkPathExists)
+                {
+                    found = File.Exists(str_QQPath) || Directory.Exists(str_QQPath);
+                }
+                if (found)
                 {
                     ret = true;
                     QQVersion = str_QQVersion;
